The merge routine for encapsulated-interface objects works, but it is hard to read. It nests everything in an if/else, copies the values into an array only to walk it by index, and calls each object id a slave id. The union logic should read plainly, so later changes to how objects from successive replies are combined are easy to check. Results and exceptions must stay exactly as they are.

Today GetUnionOfMEIObjectList puts its whole body in an if/else. When the main map is null, it assigns the second map to the parameter and falls through to the shared return. Otherwise it builds a SortedDictionary from the second map and takes its ValueCollection into a local. It turns that into an array with the Linq ToArray extension and walks the array with an index. Inside the loop, the local holding the object's id is named bySlaveId, although the value comes from GetObjectId and is an object id. None of this is wrong. It is simply three steps where one foreach over the sorted values does the job, plus a name that misleads anyone comparing the code with the protocol layout in the class comment.

I want to keep the SortedDictionary copy rather than switch to a Linq ordering. Its constructor is what throws ArgumentNullException when the second map is null and the main one is not, and the doc comment promises exactly that. It also guarantees ascending id order. Because the loop runs over a copy, adding to the main map inside the loop stays safe even if a caller passes the same dictionary as both arguments. I also keep the TryGetValue-then-null check instead of using ContainsKey. If the main map holds an id mapped to null, the present code calls Add and gets an ArgumentException for the duplicate key. ContainsKey would quietly skip that entry, which is a behaviour change nobody asked for. The null case of the main map becomes an early return of the second map, which yields the same value as the assignment did. The rest of the method then sits one level shallower.

With the ToArray call gone, nothing in the method uses System.Linq any more, so that using directive goes too. System.Collections and the util namespace stay, since this task is not about them. The doc comment stays true: ascending order, first-wins on shared ids, returning the second map when the main map is null, and the ArgumentNullException all hold.

Take main {0:A, 1:B} and second {2:C, 1:D}. Both the present and the new code visit D first, find B under id 1 and skip it, then visit C and add it. The main map ends as {0:A, 1:B, 2:C} and is returned. If main is null and second is {5:E}, both versions return the second map instance itself. An object with a null value in the second map makes GetObjectId throw NullReferenceException in both versions.

A test should cover four things. It should check that a shared id keeps the main map's object. It should check that the returned reference is the main map, or the second map when the main map is null. It should check that a null second map with a non-null main map still throws ArgumentNullException. And it should check that an id mapped to null in the main map still causes Add to throw, so the behaviour stays the same.

@@ -6,7 +6,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using com.dalrodor.util;
 
 namespace com.dalrodor.modbus
@@ -60,24 +59,19 @@
         {
             if (iobjDictionaryMEIObjectMain == null)
             {
-                iobjDictionaryMEIObjectMain = iobjDictionaryMEIObjectSecond;
+                return iobjDictionaryMEIObjectSecond;
             }
-            else
+
+            SortedDictionary<byte, MEIObject> iobjDictionaryMEIObjectSecondSorted = new SortedDictionary<byte, MEIObject>(iobjDictionaryMEIObjectSecond);
+            foreach (MEIObject objMEIObject in iobjDictionaryMEIObjectSecondSorted.Values)
             {
-                SortedDictionary<byte, MEIObject> iobjDictionaryMEIObjectSecondTemp = new SortedDictionary<byte, MEIObject>(iobjDictionaryMEIObjectSecond);
-                SortedDictionary<byte, MEIObject>.ValueCollection objArrCollectionProcessor = iobjDictionaryMEIObjectSecondTemp.Values;
-                MEIObject[] objArrProcessorList = objArrCollectionProcessor.ToArray();
-                for (int i = 0; i < objArrProcessorList.Length; i++)
+                // The key comes from the object's own id, not from the second map's key.
+                byte byObjectId = objMEIObject.GetObjectId();
+                MEIObject objExisting = null;
+                iobjDictionaryMEIObjectMain.TryGetValue(byObjectId, out objExisting);
+                if (objExisting == null)
                 {
-                    // The key comes from the object's own id, not from the second map's key.
-                    byte bySlaveId = objArrProcessorList[i].GetObjectId();
-                    MEIObject objProcessor = null;
-                    iobjDictionaryMEIObjectMain.TryGetValue(bySlaveId, out objProcessor);
-                    if (objProcessor == null)
-                    {
-                        iobjDictionaryMEIObjectMain.Add(bySlaveId, objArrProcessorList[i]);
-                    }
-
+                    iobjDictionaryMEIObjectMain.Add(byObjectId, objMEIObject);
                 }
             }
 
